Saved searches do not always come back. When a filter's saved value is text, it is read back only for types the invariant-culture conversion already knows, plus Guid. A saved enumeration or TimeSpan value makes building the search item throw instead of restoring it. A value saved as a different simple type, such as a double for a decimal field, is handed to the item unconverted. Saved values should be read back in the type of the item's value whenever that is reasonably possible. This covers enumeration names and numbers, TimeSpan text, and numbers saved in another numeric type.

Both public overloads of CreateTypedFieldSearchItem end up in SetSearchValue for value items. That method looks at the runtime type of item.Value after ResetToDefaultValue has run and converts only one case. The value must be a string, and the item's value type must be known and not string. In that case it builds a Guid, or else calls Convert.ChangeType with the invariant culture. Every other value goes to item.SetValue exactly as it was passed in.

That leaves two gaps. The first is text for types that Convert.ChangeType cannot produce. It only converts text to the built-in base types, so an enumeration or a TimeSpan item value ends in an InvalidCastException. That exception escapes from CreateTypedFieldSearchItem and breaks building the filter. The second is values that are not strings but have the wrong simple type. Saved data that goes through a serializer often comes back as a double or a long even when the field holds a decimal or an int. Today such a value reaches SetValue unchanged, and what the item does with a mismatched type is at best uncertain.

I want one conversion routine that SetSearchValue calls, so that SetSearchValue keeps doing only what it does now. It skips nulls, works out the target type, and sets the value. The new private ConvertSearchValue takes the value and the target type. It returns the value unchanged when the type is unknown or the value is already an instance of it. That single IsInstanceOfType check replaces the old "not string" test and also covers values that already have the right type. Text is then handled case by case: Guid as before, TimeSpan through TimeSpan.Parse with the invariant culture, and enumerations through Enum.Parse ignoring case, which accepts both a name and a number. Everything else falls back to the same Convert.ChangeType call as today. For non-text values that are IConvertible, an enumeration target goes through Enum.ToObject on the value widened with Convert.ToInt64. Any other IConvertible target goes through Convert.ChangeType. Anything else is returned untouched.

I could instead have grown the existing ternary inline. With four text cases and a separate branch for non-text values, that would become an unreadable chain inside SetSearchValue. Another option was catching conversion failures and leaving the default value in place. That would hide broken saved data without restoring anything, and it would change which exceptions callers see for inputs that fail today. The separate routine keeps failure behaviour the same for unparsable text of the types that are converted today. A malformed decimal string still throws the FormatException it throws now.

Two examples with concrete values. The existing test builds a Decimal item with the text "2.5". The item's value type is decimal, the text is not an instance of it, and the text branch reaches Convert.ChangeType with the invariant culture. That gives 2.5m, the same result as today. Now take an item whose value is an enumeration, with the saved text "Medium". Today this reaches Convert.ChangeType and throws InvalidCastException. With the new routine, Enum.Parse returns the matching member, and the text "2" would return the member with value 2. A double 2.5 saved for a decimal item is passed to SetValue as a double today. Under the new routine it becomes 2.5m.

One behaviour change deserves a mention. A non-text value for a string item is now converted to text: an int 3 becomes "3" through Convert.ChangeType with the invariant culture. Before, it was passed on as an int. I consider this part of the feature, since a string item holding an int was never right. A string value for a string item still passes through untouched because of the instance check. A null item value still means no target type, so the value is handed over unchanged, exactly as before.

Callers should see no difference when they already pass correctly typed values. The metadata filter passes either the assigned value or the custom field's default value. The default is probably already of the field's type, so it returns early from the instance check. The custom field filter passes null, which SetSearchValue still returns on before any conversion. DateTime and Time fields never reach SetSearchValue on the custom field path because they become range items first. On the type-only path a range item is probably not a TypedFieldItemValueBase, so it is skipped as before.

Edge cases remain. Enum.ToObject with a value widened to long is fine for the usual int-based enumerations. A ulong-based enumeration with very large values could in principle overflow, which I accept. Convert.ToInt64 on a DateTime throws InvalidCastException, whereas today such a nonsensical saved value is passed to SetValue unchanged. TimeSpan.Parse with a format provider accepts the invariant "c" form that TimeSpan.ToString produces.

The doc comments on both public overloads and on SetSearchValue currently describe only text being read back. They need to say that saved values, text or other simple types, are read back in the item's value type. Tests should cover several cases: the existing decimal text case unchanged; a double handed to a Decimal item ending up as a decimal; an Int32 item given the text "7" and given a long 7; and text that does not parse for a decimal item still throwing FormatException. Enumeration and TimeSpan cases also need tests wherever a field type produces such item values.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Creates the search item of a custom field: a time range for dates, else an item that matches its value.
+        /// A saved value, given as text or as another simple type, is read back in the type of the item's value.
         /// </summary>
         public static TypedFieldItem CreateTypedFieldSearchItem(IWorkspace workspace, ICustomField customField, string name, object value)
         {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Creates the search item of a field that is not a custom field.
+        /// A saved value, given as text or as another simple type, is read back in the type of the item's value.
         /// </summary>
         public static TypedFieldItem CreateTypedFieldSearchItem(IWorkspace workspace, CustomFieldType type, string name, object value)
         {
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Sets the value a search was saved with; a value saved as text is read back in the type of the item's value.
+        /// Sets the value a search was saved with; a value saved as text or as another simple type is read back in the type of the item's value.
         /// </summary>
         private static void SetSearchValue(TypedFieldItemValueBase item, object value)
         {
@@ -72,11 +74,50 @@
             }
 
             Type valueType = item.Value == null ? null : item.Value.GetType();
-            if (value is string && valueType != null && valueType != typeof(string))
+            item.SetValue(ConvertSearchValue(value, valueType));
+        }
+
+        /// <summary>
+        /// Converts a saved search value to the given type: text is parsed with the invariant culture, enumerations are read by name or number
+        /// and other simple types are converted; a value of any other kind, or of the given type already, is kept as it is.
+        /// </summary>
+        private static object ConvertSearchValue(object value, Type valueType)
+        {
+            if (valueType == null || valueType.IsInstanceOfType(value))
             {
-                value = valueType == typeof(Guid) ? new Guid((string)value) : Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                return value;
             }
-            item.SetValue(value);
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (valueType == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+                if (valueType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (valueType.IsEnum)
+                {
+                    return Enum.Parse(valueType, text, true);
+                }
+                return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+
+            if (value is IConvertible)
+            {
+                if (valueType.IsEnum)
+                {
+                    return Enum.ToObject(valueType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+                if (typeof(IConvertible).IsAssignableFrom(valueType))
+                {
+                    return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                }
+            }
+            return value;
         }
     }
 }
